The driver folder trees always arrive whole. The profile tree, the checkbox tree and the plain tree accept nothing that narrows them by folder name, so finding one folder among many means opening branches by hand.

Let callers of these three trees pass an optional `nameFilter` text. The answer should then hold the folders whose name contains that text, ignoring case and surrounding blanks, with everything beneath them and an opened path down to them. Folders already ticked for a profile must stay in the answer even when their name does not match. Without a filter, or with a blank one, results stay as they are today.

The three tree actions all end in LoadTreeInternal, which fetches every folder and hands the list to FolderTreeBuilder.BuildTree. LoadCheckTree and LoadTree take no arguments at all, and GetDriversProfileTree takes only a profileId. So a caller who knows part of a folder's name has no means of saying so, and gets the full hierarchy each time. With nested folders the wanted one may sit several levels down behind collapsed parents, and the user has to guess which branch to open.

What I want is a text that travels from the action to the builder and narrows the tree there. I name the request parameter nameFilter and give it a default of null on all three actions and on LoadTreeInternal and BuildTree. Optional parameters keep every existing call compiling, and requests that send nothing get null. I prefer that to overloads, because two actions sharing one name can become ambiguous when a request is routed to them.

The simplest alternative is to filter the flat folder list in LoadTreeInternal before it reaches BuildTree. That does not work. The builder hangs each folder under its parent, so dropping a parent whose name does not match would leave its matching child with nowhere to go. A match only makes sense together with the path above it, and that path is known once the nodes are linked. The filter therefore belongs in the builder, after linking.

It also has to come after the checked folders are marked. The profile tree passes the profile's folders to be ticked, and the marking looks them up by id and opens their ancestors. If I filter after that step, the marking runs over the complete set exactly as now, and the filter can see which nodes carry a tick. Sorting stays last, so only the folders that remain are ordered, and the comment above the sort has to mention filtering as well.

The ticked folders are the case I care about most. Suppose a profile has Audio assigned and the user filters for something else. If Audio vanished from the answer, a client that saves whatever is ticked in the tree would quietly drop that assignment. I do not know that the client saves that way, but it probably gathers ticks from the nodes it holds, so the safe rule is that a node with Checked equal to true is never filtered out. Its ancestors stay too, because a node with a remaining child is kept.

Next is what happens below a match. If I kept only matching nodes and their ancestors, a matching folder whose children have other names would come back with no children and look empty, which is untrue. So a match keeps its whole branch. A folder that does not match is reduced to the children that still matter, and it goes away when none remain and it is not ticked.

Opening the path is a separate concern from trimming. If I used "has kept children" as the reason to expand, every child inside a matching branch would count and the whole branch would spring open. I want a folder opened only when a name match lies somewhere below it. So one pass, ExpandToMatches, reports whether a list or anything under it matches and sets Expanded on the folders above a match. A second pass, KeepMatches, does the trimming. Neither pass ever sets Expanded to false, so folders opened for ticked descendants remain open.

Take a concrete set: Audio at the top, and Printers at the top holding Laser, which holds Colour. Calling LoadTree today gives the "All folders" entry, then Audio and Printers, with Laser reachable only by opening Printers. There is no argument to change that. With nameFilter set to "las", Audio has no match and no children, so it drops out. Printers does not match but holds Laser, so it stays and is expanded. Laser matches and keeps Colour, although "Colour" does not contain the text, and Laser itself stays closed because nothing beneath it matches.

Now the same folders in GetDriversProfileTree for a profile that has Audio assigned, again with "las". At present both top-level folders come back with Audio ticked. Under the new rule Audio is still there with Checked true, next to the opened Printers branch. If the profile has nothing assigned, only Printers comes back. A text that occurs in no name yields just the ticked folders and the path to them, or an empty child list when there are none, which is a fair answer to a search that finds nothing.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. The levels are ordered with OrderBy on Name, whose default string comparer is also culture aware, so matching and ordering follow the same culture. The filter is trimmed once before use, and a null, empty or blank text skips filtering altogether. That keeps the unfiltered results identical in content, order and expansion. A folder with a null Name is treated as not matching, since calling IndexOf on it would throw where the unfiltered tree copes today.

The "All folders" entry in LoadTree needs a decision as well. It is inserted into the list after BuildTree returns, so the filter never sees it and it stays first. I think that is right: it is not a real folder but the way back to every driver, and a user who has narrowed the tree still wants it. I say so in the comment on LoadTreeInternal so that nobody takes it for an oversight.

Callers who already use these actions notice nothing, because the parameter is optional and the nodes carry the same properties as before. I considered adding a flag to each node to mark a direct match, which would let the client highlight it, but that would change the shape of every answer, filtered or not. The client already knows the text it sent and can highlight on its own. The folder listing that works one node at a time is also left alone, since it returns a single level and cannot show a path to a deeper match.

The cost is small. Every folder is still fetched, as today, and the filter walks the linked nodes at most twice. The recursion goes as deep as the folders are nested, which the sort already does, so it brings no new limit. It relies on each node having a child list, which is probably always so, because BuildTree adds children to those lists directly while linking; that is worth confirming against the FolderInfoWrapper constructor.

Tests can go straight at BuildTree, which needs no proxy. They should pin down that a null and a blank filter give the same tree as no filter, that case and outer blanks are ignored, and that a deep match keeps and opens its ancestors while unrelated siblings go. They should also cover a matching folder keeping children with other names and staying closed, a match nested inside another match opening the outer one, a ticked folder surviving a filter it does not meet, and the remaining folders still being ordered by name.

@@ -4,7 +4,8 @@
  * webEnvObj.CreateProxy() in each action. Tree actions go through LoadTreeInternal, which fetches
  * every folder and passes them to FolderTreeBuilder. The builder wraps each FolderInfo in a
  * FolderInfoWrapper, hangs children under parents, marks checked folders, expands their ancestors,
- * then sorts each level by name. Where a folder id is passed, -1 stands for the top level and
+ * narrows the tree to a name filter when one is given, then sorts each level by name.
+ * Where a folder id is passed, -1 stands for the top level and
  * becomes a null FolderId; import and paging use InvalidIds.Folder instead.
  */
 using System;
@@ -72,8 +73,12 @@
         /// Gets the folder tree for profile (unassigned) tree.
         /// </summary>
         /// <param name="profileId">The profile id to get assigned folders from.</param> 
+        /// <param name="nameFilter">
+        /// Optional text to narrow the tree by folder name. The profile's own folders are returned
+        /// whether or not they match.
+        /// </param>
         [HttpGet]
-        public IDictionary<string, IList<FolderInfoWrapper>> GetDriversProfileTree(int profileId)
+        public IDictionary<string, IList<FolderInfoWrapper>> GetDriversProfileTree(int profileId, string nameFilter = null)
         {
             // get the profile folders
             var profileFolders = profileId > (int)InvalidIds.Profile ? webEnvObj.CreateProxy().GetProfileFolders(new ProfileId(profileId)) : null;
@@ -81,7 +86,7 @@
             // Passing false gives every node Checked = false, and the profile's folders are then
             // set to true with their ancestors expanded. When profileId is not above
             // InvalidIds.Profile, profileFolders is null and nothing is checked.
-            var treeRes = LoadTreeInternal(false, profileFolders);
+            var treeRes = LoadTreeInternal(false, profileFolders, nameFilter);
 
             // Only the child list of the synthetic root wrapper is sent. No "All" entry is in it,
             // because checkedTree is false.
@@ -95,29 +100,35 @@
         }
 
         /// <summary>
-        /// Loads all drivers folders.
-        /// </summary>
-        [HttpPost]
-        public IDictionary<string, FolderInfoWrapper> LoadCheckTree()
+        /// Loads all drivers folders, or those that match a name filter.
+        /// </summary>
+        /// <param name="nameFilter">Optional text to narrow the tree by folder name.</param>
+        [HttpPost]
+        public IDictionary<string, FolderInfoWrapper> LoadCheckTree(string nameFilter = null)
         {
             // false makes this a checkbox tree with every node unchecked and no "All" entry.
-            return LoadTreeInternal(false, null);
-        }
-
-        /// <summary>
-        /// Loads all drivers folders.
-        /// </summary>
-        [HttpPost]
-        public IDictionary<string, FolderInfoWrapper> LoadTree()
+            return LoadTreeInternal(false, null, nameFilter);
+        }
+
+        /// <summary>
+        /// Loads all drivers folders, or those that match a name filter.
+        /// </summary>
+        /// <param name="nameFilter">Optional text to narrow the tree by folder name.</param>
+        [HttpPost]
+        public IDictionary<string, FolderInfoWrapper> LoadTree(string nameFilter = null)
         {
             // null leaves Checked unset on every node and adds the "All folders" entry.
-            return LoadTreeInternal(null, null);
-        }
-
-        /// <summary>
-        /// Loads drivers folders.
-        /// </summary>
-        public IDictionary<string, FolderInfoWrapper> LoadTreeInternal(bool? checkedTree, IList<FolderInfo> checkedFolders)
+            return LoadTreeInternal(null, null, nameFilter);
+        }
+
+        /// <summary>
+        /// Loads drivers folders. The "All folders" entry is not a real folder, so the name filter
+        /// never removes it.
+        /// </summary>
+        /// <param name="checkedTree">The initial checked state of each node, null for none.</param>
+        /// <param name="checkedFolders">The folders to mark as checked, or null.</param>
+        /// <param name="nameFilter">Optional text to narrow the tree by folder name.</param>
+        public IDictionary<string, FolderInfoWrapper> LoadTreeInternal(bool? checkedTree, IList<FolderInfo> checkedFolders, string nameFilter = null)
         {
             var foldersRes = new List<FolderInfo>();
 
@@ -126,7 +137,7 @@
             foldersRes.AddRange(reqFolders);
             
             // Returns only the top-level nodes, already sorted by name at every level.
-            var folders = FolderTreeBuilder.BuildTree(foldersRes, checkedTree, checkedFolders);
+            var folders = FolderTreeBuilder.BuildTree(foldersRes, checkedTree, checkedFolders, nameFilter);
 
             // The "All folders" entry is inserted after sorting, so it stays first whatever its
             // name.
@@ -373,7 +384,17 @@
 
 	public class FolderTreeBuilder
 	{
-		public static IList<FolderInfoWrapper> BuildTree(IList<FolderInfo> folders, bool? checkedTree, IEnumerable<FolderInfo> checkedFolders = null)
+		/// <summary>
+		/// Builds the folder tree and returns its top-level nodes.
+		/// </summary>
+		/// <param name="folders">All folders, each parent before its children.</param>
+		/// <param name="checkedTree">The initial checked state of each node, null for none.</param>
+		/// <param name="checkedFolders">The folders to mark as checked, or null.</param>
+		/// <param name="nameFilter">
+		/// When not blank, keeps only the folders whose name contains this text, everything below
+		/// them, the checked folders, and the ancestors of all these.
+		/// </param>
+		public static IList<FolderInfoWrapper> BuildTree(IList<FolderInfo> folders, bool? checkedTree, IEnumerable<FolderInfo> checkedFolders = null, string nameFilter = null)
 		{
 			// Lets each folder find its parent's node in one pass, and later lets checked folders
 			// and their ancestors be looked up by id.
@@ -424,8 +445,16 @@
                 }
 
             }
-            // Sorting runs after all linking and checking, so every child list is complete when it
-            // is ordered.
+            // Filtering needs both the parent links and the checked marks, so it comes after them.
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                var filterText = nameFilter.Trim();
+                ExpandToMatches(rootFolders, filterText);
+                rootFolders = KeepMatches(rootFolders, filterText);
+            }
+
+            // Sorting runs after all linking, checking and filtering, so every child list is final
+            // when it is ordered.
             rootFolders = SortFolders(rootFolders);
 			return rootFolders;
 		}
@@ -448,5 +477,68 @@
             // sort the list
             return folders.OrderBy(f => f.Name).ToList();
         }
+
+        /// <summary>
+        /// Expands every folder that has a matching folder somewhere below it. Folders that are
+        /// already expanded stay so.
+        /// </summary>
+        /// <returns>True if any of the folders, or any folder below them, matches.</returns>
+        private static bool ExpandToMatches(IList<FolderInfoWrapper> folders, string filterText)
+        {
+            var anyMatch = false;
+
+            foreach (var folder in folders)
+            {
+                if (ExpandToMatches(folder.children, filterText))
+                {
+                    folder.Expanded = true;
+                    anyMatch = true;
+                }
+
+                if (IsMatch(folder, filterText))
+                {
+                    anyMatch = true;
+                }
+            }
+
+            return anyMatch;
+        }
+
+        /// <summary>
+        /// Returns the folders that stay under the filter. A matching folder keeps its whole
+        /// branch; any other folder keeps only the children that stay themselves.
+        /// </summary>
+        private static IList<FolderInfoWrapper> KeepMatches(IList<FolderInfoWrapper> folders, string filterText)
+        {
+            var keptFolders = new List<FolderInfoWrapper>();
+
+            foreach (var folder in folders)
+            {
+                if (!IsMatch(folder, filterText))
+                {
+                    folder.children = KeepMatches(folder.children, filterText);
+
+                    // A checked folder is never dropped, so that a filtered tree still shows every
+                    // folder that is assigned.
+                    if (folder.children.Count == 0 && folder.Checked != true)
+                    {
+                        continue;
+                    }
+                }
+
+                keptFolders.Add(folder);
+            }
+
+            return keptFolders;
+        }
+
+        /// <summary>
+        /// Tells whether the folder's own name contains the text, ignoring case.
+        /// </summary>
+        private static bool IsMatch(FolderInfoWrapper folder, string filterText)
+        {
+            return folder.Name != null
+                && folder.Name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 	}
 }
